Converting an integer value to a string in a query currently produces SQL with no conversion, so the DB2 server still sees a number where the query asks for text. Integer-to-string conversions should yield real character values, while all other conversions keep their present SQL.

TranslateConvert passes the translated operand and the conversion expression straight to WriteCast. WriteCast chooses its output by the target type and, for DateTimeOffset and Guid, by what the connection supports, and its summary says that String arguments are written without CAST. That is harmless when the operand is already text. When the operand is an integer, the conversion disappears: an Int32 operand rendered as x and converted to String comes out as plain x. Concatenation, comparison or a string function around it then depends on the server converting implicitly, and a selected value comes back as a number.

The missing information is the operand's type, and TranslateConvert is where the operand is at hand. Making WriteCast emit a cast for every String target would wrap values that are already strings and could truncate them, because some length would have to be chosen. WriteCast also receives only the rendered argument, so it cannot tell the two cases apart. I therefore handle the integer case in TranslateConvert and leave WriteCast alone.

With the change, the Int32 example becomes CAST(x AS VARCHAR(20)). A String operand converted to String still goes to WriteCast and stays x, as does an operand that is not a FunctionParameter2 and so exposes no type to test. The length of 20 fits every integer kind, since the longest Int64 text, -9223372036854775808, has 19 digits and a sign. I limit this to Byte, SByte, Int16, Int32 and Int64. Decimal and floating-point values raise questions of trailing zeros and exponents, and dates raise questions of format, so those deserve their own decision.

Tests should pin the cast for each of the five integer kinds, the unchanged output for String to String, and a conversion from Int32 to Int64, which must still take the WriteCast path. It still has to be checked that the oldest supported servers accept a cast from an integer type to VARCHAR.

@@ -331,7 +331,18 @@
     public override SqlFragment TranslateConvert(UnaryExpression expression)
     {
       SqlBuilder result = CreateBuilder();
-      WriteCast(result, expression.Operand.Accept<SqlFragment>(this), expression);
+      SqlFragment operand = expression.Operand.Accept<SqlFragment>(this);
+      FunctionParameter2 source = expression.Operand as FunctionParameter2;
+      // WriteCast leaves String targets without CAST, so an integer operand is converted here.
+      if (expression.PrimitiveTypeKind == ObjectNameKind.String && source != null && IsIntegerKind(source.PrimitiveTypeKind))
+      {
+        // 20 characters hold the longest Int64 text, -9223372036854775808.
+        result.Append("CAST(");
+        VisitCastArgument(result, operand);
+        result.Append(" AS VARCHAR(20))");
+      }
+      else
+        WriteCast(result, operand, expression);
       return result;
     }
 
@@ -412,6 +423,13 @@
 
     #region Specific operators
 
+    private static bool IsIntegerKind(ObjectNameKind kind)
+    {
+      return kind == ObjectNameKind.Byte || kind == ObjectNameKind.SByte ||
+        kind == ObjectNameKind.Int16 || kind == ObjectNameKind.Int32 ||
+        kind == ObjectNameKind.Int64;
+    }
+
     /// <summary>
     /// Binary and String arguments are written without CAST; other supported kinds become
     /// CAST(argument AS TYPE), so Int32 gives CAST(x AS INTEGER), and kinds not listed throw
